Setting up the RE machine assumes that Analysis Services is installed there. A machine that runs only the SQL engine is a reasonable choice for RE, but today the setup step fails on it as soon as it looks up the Analysis Services service, so none of the firewall rules get opened and the sysadmin script never runs.

Make Analysis Services optional on the RE machine. Without it, the step should finish with everything except the SSAS firewall rule, and no SSAS rule from an earlier installation should remain. Machines that do have it must get the same rules as now.

SetupSqlServerRE begins by collecting executable paths over WMI. For Analysis Services it builds an object path from SQLOlapServiceName, wraps it in a ManagementObject and reads PathName from it. That form of access presumes the instance exists. Creating the object does not contact the machine; the first property read does, and for a service that is not installed WMI answers with a "not found" ManagementException. Nothing around that read handles the case, so the exception leaves the block and the step ends there.

The timing makes this worse than one missing rule. The lookup runs before the SQL engine lookup and before the netsh calls that use the paths, so a machine without Analysis Services gets nothing at all: no browser rule, no engine rule, no SSRS or SSIS rule, and no SQLSysAdmin run. Yet the only thing the Analysis Services path is used for is the program argument of the SSAS rule. A component that matters to one rule should not decide whether the others are applied.

The smallest idea is to wrap the existing read in a try block and treat any ManagementException as "not installed". I don't want that, because the same exception type also covers refused access and other WMI faults, and those would then silently cost the machine its SSAS rule. I could compare the error code, but asking a question whose normal answer may be "none" is cleaner than interpreting a failure. A WQL query over Win32_Service filtered by name does just that: an absent service gives an empty result, and a real fault still throws. This class already reads operating system data through ManagementObjectSearcher, so the approach is at home here.

I put the query in a small private method, GetServicePathName, which takes the connected scope and the service name and returns the command line, or null when there is no match. It has to receive the scope, because the question is about the RE machine and not the one setup runs on; a searcher without a scope would look at the local machine. Service names are unique, so the loop sees at most one object. If a service were registered with no PathName, the method would also return null, which suits its use: there would be no program to allow.

The SQL engine lookup keeps its current form. The engine is not optional on this machine, since the step goes on to run a script against m_server_re, so failing when that service is missing is the right outcome. The one thing I have to mind is that the ManagementPath string is declared in the Analysis Services block and reused below. With that block gone, the declaration moves to the engine block, and the later assignment works as before.

In the firewall part, the delete for the SSAS rule stays unconditional and only the add depends on the lookup. If both were skipped, a machine from which Analysis Services has been removed would keep a rule for a program that is no longer there. Deleting first and adding only when there is something to allow leaves the right end state in both cases. On a machine that never had the rule, the delete finds nothing to remove, just as it does today on any first run.

Take a machine where SQLOlapServiceName is MSSQLServerOLAPService and the service is present with a PathName of "C:\SSAS\bin\msmdsrv.exe" -s "C:\SSAS\Config", the quotes included. Now, the read returns that command line, GetStringFromQuotes reduces it, and the result goes into the add rule. Afterwards the query returns the same command line, the same reduction applies, and netsh receives the same two commands in the same order.

Now take the same name on a machine without the service. Today the PathName read throws and no rule is touched. With the new behaviour GetServicePathName returns null, SSASPath stays unset, the SSAS delete is issued, the add is skipped, and the work carries on with the SSMS rule and what follows it.

One consequence deserves a thought: a machine that should have Analysis Services but lacks it no longer fails at this point. I accept that, because this step only opens the firewall and runs the sysadmin script, and cannot know which role the machine is meant to fill. A later step that truly needs the cube server will probably fail when it connects, which is a clearer place for the error. The method takes no arguments and keeps its signature, so its callers are unaffected apart from the step now succeeding where it used to throw.

A test should pin three cases. With the service present, the SSAS delete and add are both issued with the same program as today. With it absent, the delete is issued, the add is not, and the remaining rules and the script still run. With WMI refusing the query, the step still throws and does not take the refusal for absence. The comments describing this step also need to state the condition, since they currently promise the SSAS rule in every case.

@@ -3,7 +3,8 @@
  * spreadsheet into an "ana" folder on the system drive and shares folders from it. It then
  * rewrites connections and task properties inside several SSIS packages and saves each one to its
  * .dtsx file and to the server m_server_ri. SetupSqlServerRE reads service executable paths over
- * WMI on the RE machine, replaces firewall rules through netsh and runs a sysadmin script. Other
+ * WMI on the RE machine, replaces firewall rules through netsh (the SSAS rule only where that
+ * service is installed) and runs a sysadmin script. Other
  * members toggle form controls by server role, list Analysis Services databases and cap SQL Server
  * memory, sharing form fields such as m_server_ri, m_company, SqlPathVersion, machineName and
  * server.
@@ -633,6 +634,28 @@
         }
 
         /// <summary>
+        /// Looks up a Windows service by name in the given WMI scope and returns its command line
+        /// (PathName). It returns null when no such service is installed; a query that fails, for
+        /// example on refused access, still throws.
+        /// </summary>
+        private string GetServicePathName(ManagementScope scope, string serviceName)
+        {
+            string pathName = null;
+            string query = string.Format("SELECT PathName FROM Win32_Service WHERE Name='{0}'", serviceName);
+
+            // The scope decides which machine is asked; an absent service gives an empty result
+            // instead of an exception.
+            using (var mc = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
+            {
+                foreach (var ob in mc.Get())
+                {
+                    pathName = (string)ob["PathName"];
+                }
+            }
+            return pathName;
+        }
+
+        /// <summary>
         /// Does nothing when checkBoxMemory is checked; otherwise it sets max server memory on
         /// m_server_ri from textBoxMemory. Show advanced options must be switched on and
         /// reconfigured first, and the second RECONFIGURE applies the new cap.
@@ -683,6 +706,8 @@
         /// Opens inbound firewall rules on the RE machine for SQL Browser, SSAS, the SQL engine,
         /// SSRS on port 80 and SSIS, then runs SQLSysAdmin on m_server_re. Each rule is deleted by
         /// name before it is added, so repeated runs replace rules rather than pile them up.
+        /// Analysis Services is optional on the RE machine: without it the SSAS rule is deleted but
+        /// not added again, and the other rules and the script go ahead.
         /// </summary>
         private void SetupSqlServerRE()
         {
@@ -704,15 +729,18 @@
                 scope.Connect();
 
                 // https://msdn.microsoft.com/en-us/library/ms187467(v=sql.130).aspx
-                string ManagementPath = string.Format("Win32_Service.Name='{0}'", SQLOlapServiceName);
-                using (ManagementObject SQLOlapService = new ManagementObject(scope, new ManagementPath(ManagementPath), propertyOptions))
+                // Null means Analysis Services is not installed on the RE machine, which is
+                // allowed; the SSAS rule is then not added below.
+                string SSASPathName = GetServicePathName(scope, SQLOlapServiceName);
+                if (SSASPathName != null)
                 {
                     // PathName is the service's command line; GetStringFromQuotes reduces it to
                     // the value used as the program in the SSAS firewall rule.
-                    SSASPath = GetStringFromQuotes((string)SQLOlapService["PathName"]);
-                }
-
-                ManagementPath = string.Format("Win32_Service.Name='{0}'", SQLMSServiceName);
+                    SSASPath = GetStringFromQuotes(SSASPathName);
+                }
+
+                // The SQL engine is required, so a missing service still throws here.
+                string ManagementPath = string.Format("Win32_Service.Name='{0}'", SQLMSServiceName);
                 using (ManagementObject SQLService = new ManagementObject(scope, new ManagementPath(ManagementPath), propertyOptions))
                 {
                     SQLPath = GetStringFromQuotes((string)SQLService["PathName"]);
@@ -750,8 +778,13 @@
                 netsh_service = string.Format(netsh_service_body, "SSAS");
                 Run("netsh", netsh_service, true, null);
 
-                netsh_service = string.Format(netsh_service_add_program_body, "SSAS", SSASPath);
-                Run("netsh", netsh_service, true, null);
+                // The delete above always runs, so a rule left by an earlier installation is
+                // cleared even when there is no SSAS program to allow.
+                if (SSASPathName != null)
+                {
+                    netsh_service = string.Format(netsh_service_add_program_body, "SSAS", SSASPath);
+                    Run("netsh", netsh_service, true, null);
+                }
 
                 netsh_service = string.Format(netsh_service_body, "SSMS");
                 Run("netsh", netsh_service, true, null);
